The global menu gives no sign of which screen the player is already on. Its entry looks pressable, but choosing it only plays the menu closed and nothing else happens, which reads as a broken button. When the menu opens, any entry that would lead straight back to the current screen should appear disabled, the same way locked entries do. Adventure, exhibition and the two coin shop entries must stay pressable when they would switch match type or shop mode. Home, ranked match and the player list always stay pressable, and nothing extra is disabled before the tutorial is finished.

The menu already has a notion of an entry that cannot be used: InitButtons calls SetEnable(false, true, true) on the ones whose feature is locked. What it lacks is any treatment of an entry that can be used but goes nowhere. While the present box is open, the Present button looks like every other button, and pressing it ends in ChangeScene(SceneManager.SceneName.PresentBox) for the scene already on display.

That such a call is a dead end follows from the comments beside the forced cases. They say isForce is what still reloads AdventureLeagueSelect or ShopCoin when the scene name is unchanged, so without it a request for the current scene has no effect. The player sees the menu close and nothing more. The information needed to warn them is available when the menu is built, but nobody compares it.

The destinations exist only as literals inside the cases of OnClose. To know at opening time where an entry leads, I need them in a form that can be asked before a press. Writing a second list purely for the disabling check would work on day one and then drift as soon as someone repoints an entry. So I want one table, menuScenes, that both the check and the navigation read.

With the table in place, the ten entries that do nothing but change scene share a single body, ChangeScene(menuScenes[result]). Every value named in that group has a row, so the lookup cannot miss. The destinations are the same as today's literals: Menu_1_3 still goes to EventList, Menu_2_0 to TeamDeck, Menu_4_0 to ShopGacha, and so on.

Scene name alone is not enough for four entries. Menu_1_0 and Menu_1_1 depend on matchType as well, and Menu_4_2 and Menu_4_3 both land on ShopCoin and differ only in mode. If I compared names only, a player in the coin shop would find both shop entries disabled and lose the way across to the point exchange. The rule for when a reload is forced is precisely the rule for when the entry is still useful, so I move it into NeedsReload and let both sides use it.

Take ShopCoin open with mode at Coin. Under the present lines neither shop entry is disabled on account of the scene. Pressing Menu_4_2 computes isForce as false and asks for ShopCoin again, which achieves nothing; pressing Menu_4_3 computes true and reloads in PointExchange. Under the new lines NeedsReload gives false for Menu_4_2 and true for Menu_4_3, so Menu_4_2 is disabled when the menu opens while Menu_4_3 stays pressable and still computes isForce as true.

A second example is AdventureLeagueSelect with matchType at Exhibition. Today Menu_1_0 computes true and forces the scene. With the new check the destination matches the current scene, but NeedsReload is true, so the entry is not disabled and the press behaves as before. If matchType is already Adventure, the same entry computes false, and that is the case where it becomes disabled.

Order matters in those four cases. NeedsReload reads the proxy's current value, so it must be called before matchType or mode is overwritten, as the existing comment on Menu_1_0 already warns. I keep the call on the first line of each case, ahead of the assignment. Calling it afterwards would always give false and silently remove the forced reload.

Some entries stay out of the table on purpose. Menu_1_2 goes through StartLeagueRankMach, whose comment names three continuations: the opening scene, the match top or a ranking fetch, so it has no single destination I can compare. Menu_3_3 refills the player list before it switches scene, which means a press on PlayerList may still have an effect. Home probably switches the home scene to a particular page in place, so being on that scene does not make its button pointless. An entry without a row is never treated as current, which is the safe default.

The tutorial is the one place where disabling could do harm. If a scripted step asks the player to press an entry that happens to lead to the scene they are on, a disabled button would leave them stuck. I therefore return early unless IsTutorialFinished is true on the TutorialProxy. Whether any guided step runs after that point and targets the current scene's own entry still has to be checked; I think it unlikely, but it is the first thing I would try by hand.

I considered leaving the buttons alone and forcing a reload whenever the current screen is chosen. That would make the press do something, but it would throw away the state of the screen the player is in, and it still would not tell them where they are. I also considered a separate highlighted look, but that needs artwork and a button state I have no evidence of. SetEnable with the arguments used for locked entries is already established here, and I reuse it exactly. The cost is that current and locked look alike, which I accept for a first step.

The check belongs at the end of InitButtons, because by then the lock rules have been applied and the buttons are registered. It only ever disables, so an entry that is both locked and current simply receives the same call twice. It runs once when the menu is set up, which is sufficient as long as the scene does not change underneath an open menu; I expect that holds, since the menu is attached to the current scene's UI. The comment over InitButtons and the overview at the top describe only locked entries, so both need to mention the new reason.

Callers are not affected in how they use the class. MenuHeader keeps calling Create with its own game object, and the dialogs and widgets that call CloseCurrent with no arguments keep doing so. The Close button has no row in the table, so it can never be disabled by this check, and a menu opened anywhere can still be dismissed. The new members are private, and no public signature changes.

A test should pin the pairs rather than the single values. On PresentBox with the tutorial finished, only Present is disabled for being current. On ShopCoin, exactly one of Menu_4_2 and Menu_4_3 is disabled, and it swaps with mode. On AdventureLeagueSelect, Menu_1_0 is disabled under Adventure and not under another match type. With the tutorial unfinished none of these are disabled by the check. On PlayerList, Menu_3_3 stays pressable. Finally, each of the ten grouped entries should still reach the scene it reaches today, since their literals now live in the table.

@@ -2,7 +2,8 @@
  * Shows the global navigation menu as a single instance and, once it has animated closed, moves to
  * the scene chosen by the last button pressed. Create adds the component or returns the existing
  * instance. Init parents the menu prefab under the current scene UI, binds each button from
- * buttonList to OnClickButton and disables locked entries. Update then runs the Step machine frame
+ * buttonList to OnClickButton and disables locked entries as well as those that would only lead
+ * back to the screen already shown. Update then runs the Step machine frame
  * by frame: intro animation, waiting for input, outro animation, then End, where OnClose navigates
  * and the menu object and component are destroyed. OnClickButton only starts closing while in the
  * Update step, and the chosen button is kept in result until OnClose reads it.
@@ -131,6 +132,32 @@
   };
 
   /// <summary>
+  /// Destination of every entry that always leads to the same scene. OnClose navigates with it, and
+  /// LeadsToCurrentScene compares it with the scene being shown. Home, Menu_1_2 and Menu_3_3 are
+  /// left out on purpose, because pressing them does more than change to one fixed scene.
+  /// </summary>
+  static Dictionary<Buttons, SceneManager.SceneName> menuScenes = new Dictionary<Buttons, SceneManager.SceneName>(){
+    {Buttons.Present, SceneManager.SceneName.PresentBox},
+
+    {Buttons.Menu_1_0, SceneManager.SceneName.AdventureLeagueSelect},
+    {Buttons.Menu_1_1, SceneManager.SceneName.MatchChallengeTop},
+    {Buttons.Menu_1_3, SceneManager.SceneName.EventList},
+
+    {Buttons.Menu_2_0, SceneManager.SceneName.TeamDeck},
+    {Buttons.Menu_2_1, SceneManager.SceneName.KadaiHeadCoach},
+    {Buttons.Menu_2_2, SceneManager.SceneName.KadaiPlayer},
+
+    {Buttons.Menu_3_0, SceneManager.SceneName.PlayerTraining},
+    {Buttons.Menu_3_1, SceneManager.SceneName.PlayerEvolution},
+    {Buttons.Menu_3_2, SceneManager.SceneName.PlayerRebirth},
+
+    {Buttons.Menu_4_0, SceneManager.SceneName.ShopGacha},
+    {Buttons.Menu_4_1, SceneManager.SceneName.ShopGachaFree},
+    {Buttons.Menu_4_2, SceneManager.SceneName.ShopCoin},
+    {Buttons.Menu_4_3, SceneManager.SceneName.ShopCoin},
+  };
+
+  /// <summary>
   /// Only Update and OnClickButton change the step. It starts at Init, so the first frame moves it
   /// to DialogIn.
   /// </summary>
@@ -234,7 +261,8 @@
 
   /// <summary>
   /// Disables the menu entries whose feature is locked: Menu_1_1, Menu_1_2 (also when PvP is off),
-  /// Menu_1_3, Menu_2_1 and Menu_2_2. Nothing here re-enables an entry.
+  /// Menu_1_3, Menu_2_1 and Menu_2_2. Entries that lead to the current screen are disabled after
+  /// that. Nothing here re-enables an entry.
   /// </summary>
   private void InitButtons()
   {
@@ -258,6 +286,52 @@
     if (TutorialProxy.IsAbilityLocked())
     {
       buttons[Buttons.Menu_2_2].SetEnable(false, true, true);
+    }
+
+    DisableCurrentSceneButtons();
+  }
+
+  /// <summary>
+  /// Disables the entries that would only lead back to the screen already shown. Does nothing until
+  /// the tutorial is finished, since a tutorial step may ask for any entry to be pressed.
+  /// </summary>
+  private void DisableCurrentSceneButtons(){
+    if (!SingletonMono<TutorialProxy>.instance.IsTutorialFinished) return;
+
+    foreach (var p in buttons){
+      if (LeadsToCurrentScene(p.Key)){
+        p.Value.SetEnable(false, true, true);
+      }
+    }
+  }
+
+  /// <summary>
+  /// True when pressing the button would change nothing: its scene is the current one and no reload
+  /// is needed. Always false for buttons that are not in menuScenes.
+  /// </summary>
+  bool LeadsToCurrentScene(Buttons button){
+    SceneManager.SceneName sceneName;
+    if (!menuScenes.TryGetValue(button, out sceneName)) return false;
+
+    return sceneName == SingletonMono<SceneManager>.instance.GetNowSceneName() && !NeedsReload(button);
+  }
+
+  /// <summary>
+  /// True when the button switches the match type or the shop mode, so its scene has to be loaded
+  /// again even if it is already shown. Must be called before the proxy value is overwritten.
+  /// </summary>
+  bool NeedsReload(Buttons button){
+    switch (button){
+    case Buttons.Menu_1_0:
+      return SingletonMono<MatchProxy>.instance.matchType != MatchProxy.MatchTypes.Adventure;
+    case Buttons.Menu_1_1:
+      return SingletonMono<MatchProxy>.instance.matchType != MatchProxy.MatchTypes.Exhibition;
+    case Buttons.Menu_4_2:
+      return SingletonMono<ShopProxy>.instance.mode != ShopProxy.Mode.Coin;
+    case Buttons.Menu_4_3:
+      return SingletonMono<ShopProxy>.instance.mode != ShopProxy.Mode.PointExchange;
+    default:
+      return false;
     }
   }
 
@@ -328,21 +402,30 @@
       }
       break;
     case Buttons.Present:
-      ChangeScene(SceneManager.SceneName.PresentBox);
+    case Buttons.Menu_1_3:
+    case Buttons.Menu_2_0:
+    case Buttons.Menu_2_1:
+    case Buttons.Menu_2_2:
+    case Buttons.Menu_3_0:
+    case Buttons.Menu_3_1:
+    case Buttons.Menu_3_2:
+    case Buttons.Menu_4_0:
+    case Buttons.Menu_4_1:
+      ChangeScene(menuScenes[result]);
       break;
     case Buttons.Close:
       break;
     case Buttons.Menu_1_0:
       // isForce is computed before matchType is overwritten, so choosing Adventure while on
       // AdventureLeagueSelect in another match type still reloads the scene.
-      isForce = SingletonMono<MatchProxy>.instance.matchType != MatchProxy.MatchTypes.Adventure;
+      isForce = NeedsReload(result);
       SingletonMono<MatchProxy>.instance.matchType = MatchProxy.MatchTypes.Adventure;
-      ChangeScene(SceneManager.SceneName.AdventureLeagueSelect, isForce);
+      ChangeScene(menuScenes[result], isForce);
       break;
     case Buttons.Menu_1_1:
-      isForce = SingletonMono<MatchProxy>.instance.matchType != MatchProxy.MatchTypes.Exhibition;
+      isForce = NeedsReload(result);
       SingletonMono<MatchProxy>.instance.matchType = MatchProxy.MatchTypes.Exhibition;
-      ChangeScene(SceneManager.SceneName.MatchChallengeTop, isForce);
+      ChangeScene(menuScenes[result], isForce);
       break;
     case Buttons.Menu_1_2:
       // isForce is captured before the call and used by whichever of the three continuations
@@ -375,50 +458,23 @@
         null
       );
       break;
-    case Buttons.Menu_1_3:
-      ChangeScene(SceneManager.SceneName.EventList);
-      break;
-    case Buttons.Menu_2_0:
-      ChangeScene(SceneManager.SceneName.TeamDeck);
-      break;
-    case Buttons.Menu_2_1:
-      ChangeScene(SceneManager.SceneName.KadaiHeadCoach);
-      break;
-    case Buttons.Menu_2_2:
-      ChangeScene(SceneManager.SceneName.KadaiPlayer);
-      break;
-    case Buttons.Menu_3_0:
-      ChangeScene(SceneManager.SceneName.PlayerTraining);
-      break;
-    case Buttons.Menu_3_1:
-      ChangeScene(SceneManager.SceneName.PlayerEvolution);
-      break;
-    case Buttons.Menu_3_2:
-      ChangeScene(SceneManager.SceneName.PlayerRebirth);
-      break;
     case Buttons.Menu_3_3:
       // Fills the player list from the local players before switching to PlayerList.
       PlayerListWindow.SetPlayersOnList(SingletonMono<PlayerProxy>.instance.GetLocalPlayers(true), false);
       ChangeScene(SceneManager.SceneName.PlayerList);
       break;
-    case Buttons.Menu_4_0:
-      ChangeScene(SceneManager.SceneName.ShopGacha);
-      break;
-    case Buttons.Menu_4_1:
-      ChangeScene(SceneManager.SceneName.ShopGachaFree);
-      break;
     case Buttons.Menu_4_2:
       // Both shop entries go to ShopCoin and differ only in mode. Example: on ShopCoin in Coin
       // mode, Menu_4_3 finds a different mode, sets isForce to true and reloads ShopCoin even
       // though the scene name is unchanged.
-      isForce = SingletonMono<ShopProxy>.instance.mode != ShopProxy.Mode.Coin;
+      isForce = NeedsReload(result);
       SingletonMono<ShopProxy>.instance.mode = ShopProxy.Mode.Coin;
-      ChangeScene(SceneManager.SceneName.ShopCoin, isForce);
+      ChangeScene(menuScenes[result], isForce);
       break;
     case Buttons.Menu_4_3:
-      isForce = SingletonMono<ShopProxy>.instance.mode != ShopProxy.Mode.PointExchange;
+      isForce = NeedsReload(result);
       SingletonMono<ShopProxy>.instance.mode = ShopProxy.Mode.PointExchange;
-      ChangeScene(SceneManager.SceneName.ShopCoin, isForce);
+      ChangeScene(menuScenes[result], isForce);
       break;
     }
   }
